Getting back to an earlier screen in the design console is slow and loses your place. Every return lands at the top of the scroll view, so after opening one entry of a long list you must scroll down again for the next. From several screens deep, Back must be pressed once per screen to reach the root. We want each screen to come back scrolled where it was left, and a Home button, offered when more than one screen lies above the root, that returns there at once. A root screen rebuilt for another scene starts at the top.

The displayer has a single scrollPosition for the whole stack. A push sets it to Vector2.zero, which is right for a screen that has never been seen, but the position of the screen being covered is overwritten without being kept. A pop also sets it to Vector2.zero, so the screen that reappears always starts at its top. Popping has a second limit: the only operation removes one screen, and the only button for it is Back, so the way out of a deep stack is as long as the way in.

Both hurt in ordinary use. The game object browser pushes a component browser for the chosen object, and that one pushes an edit screen for the chosen component. Suppose the object list is scrolled to y = 900 when an entry is chosen. Today the push turns 900 into 0, and coming back leaves it at 0, so I hunt for the same spot again. With the position kept, the push stores 900 and shows the new screen at 0, and the return puts 900 back.

The positions belong to the displayer, not to the screens, because it owns the scroll view. Storing them on DesignConsoleScreen would spread the concern into a base class that has no part in it. Only covered screens need a stored value, since the top one already uses scrollPosition, so a Stack of Vector2 beside the screen list is enough: pushing over an existing screen pushes one entry, and popping a screen takes one off. The very first screen covers nothing and stores nothing, so the stack is always one shorter than a non-empty screen list. When the last screen itself is popped there is no entry left, and the position falls back to Vector2.zero as it does now.

For Home, the cheap route is to queue PopScreen once for each screen above the root. I don't want that, because each single pop calls OnAppear on the screen it uncovers, and the next would call OnDisappear on it straight away. Screens in the middle would be told that they appear although nobody ever sees them, and anything they do on appearing would be wasted. They already received OnDisappear when they were covered, so on the way home they only need OnPop.

So I move the popping into PopDownTo, which takes the number of screens to leave. The screen that was on top gets OnDisappear and then OnPop, every one below it gets OnPop alone, and after the loop the root is refreshed if necessary and the screen left on top gets OnAppear. PopScreen asks for one screen fewer than there are, and the sequence of calls for that case is the one it has today. With four screens, going home gives OnDisappear and OnPop to the fourth, OnPop to the third and second, and OnAppear to the first. Three presses of Back would have made three OnAppear calls.

The count is read inside the queued action, not when PopScreen is called. That matters because changes wait in pendingChanges and several can be queued in one pass. The graphics screen, for instance, calls PopScreen and PushScreen to put a new copy of itself in place. Then the pop restores the position of the screen underneath, the push stores that same value again, and the new copy starts at the top as it does now. An empty list must still be harmless for PopScreen, so PopDownTo returns early when there are no screens, and also when there are no more than were asked for, which makes going home from the root do nothing.

The root needs one more thing. RefreshRootScreen replaces it when the active scene differs from the one it was built in, and a restored position would then belong to a screen that no longer exists. I set scrollPosition to zero where the replacement is made. The same method probably also runs when the console is opened again, in which case a rebuilt root now starts at the top there too. That is a visible difference, but a consistent one: a newly built screen always starts at the top.

Home shows only when there are more than two screens. With exactly two, Back already leads to the root, and a second button doing the same would just take room. I place it after Back so that Back stays where people expect it. It goes through DisplayOnce like its neighbours and queues its change, so the stack does not change while the window is being drawn.

A screen's content may have become shorter while it was covered, for example when objects were destroyed, and the restored position could then lie past its end. The scroll view probably pulls such a value back into range, since the same can happen today when a list shrinks while it is on top. I would check that by hand rather than add a clamp here, because the displayer does not know the content height.

A test should use screens that record their lifecycle calls. It should pin that a single pop gives OnDisappear, OnPop and then OnAppear below, that going home from four screens calls OnAppear only on the root, and that both do nothing on an empty stack. For positions, it should cover 900 surviving a push and a pop, a pop followed by a push in the same pass, and a root rebuilt for another scene returning at zero.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The design console window: the top screen of a stack of screens, drawn with GUILayout under
-	/// a title, a Back and a Close button, in a scroll view. Screens push and pop screens while they
+	/// a title, a Back, a Home and a Close button, in a scroll view. A screen covered by others keeps
+	/// its scroll position for when it is returned to. Screens push and pop screens while they
 	/// draw; those changes are applied at the end of the GUI pass.
 	/// </summary>
 	public class DesignConsoleDisplayer : MonoBehaviour
@@ -19,6 +20,8 @@
 		private List<DesignConsoleScreen> screens = new List<DesignConsoleScreen>();
 		private List<Action> pendingChanges = new List<Action>();
 		private Vector2 scrollPosition;
+		// The scroll positions of the screens beneath the top one, the root screen's at the bottom.
+		private Stack<Vector2> coveredScrollPositions = new Stack<Vector2>();
 		private int rootScene;
 
 		/// <summary>
@@ -38,6 +41,7 @@
 				if (screens.Count > 0)
 				{
 					screens[screens.Count - 1].OnDisappear();
+					coveredScrollPositions.Push(scrollPosition);
 				}
 				screens.Add(screen);
 				scrollPosition = Vector2.zero;
@@ -48,22 +52,43 @@
 
 		public void PopScreen()
 		{
-			pendingChanges.Add(() => {
-				if (screens.Count == 0)
-				{
-					return;
-				}
+			pendingChanges.Add(() => PopDownTo(screens.Count - 1));
+		}
+
+		/// <summary>
+		/// Pops every screen above the root screen. The screens in between are popped without appearing.
+		/// </summary>
+		public void PopToRootScreen()
+		{
+			pendingChanges.Add(() => PopDownTo(1));
+		}
+
+		// Pops screens until the given number is left. Only the top screen disappears: those beneath it
+		// did so when they were covered.
+		void PopDownTo(int count)
+		{
+			if (screens.Count == 0 || screens.Count <= count)
+			{
+				return;
+			}
+			bool onTop = true;
+			while (screens.Count > count)
+			{
 				DesignConsoleScreen screen = screens[screens.Count - 1];
 				screens.RemoveAt(screens.Count - 1);
-				scrollPosition = Vector2.zero;
-				screen.OnDisappear();
+				scrollPosition = coveredScrollPositions.Count > 0 ? coveredScrollPositions.Pop() : Vector2.zero;
+				if (onTop)
+				{
+					screen.OnDisappear();
+					onTop = false;
+				}
 				screen.OnPop();
-				RefreshRootScreen();
-				if (screens.Count > 0)
-				{
-					screens[screens.Count - 1].OnAppear();
-				}
-			});
+			}
+			RefreshRootScreen();
+			if (screens.Count > 0)
+			{
+				screens[screens.Count - 1].OnAppear();
+			}
 		}
 
 		void OnEnable()
@@ -105,6 +130,11 @@
 			{
 				PopScreen();
 			}
+			// With a single screen above the root, Back already leads there.
+			if (screens.Count > 2 && DesignConsoleButtonControl.DisplayOnce("Home"))
+			{
+				PopToRootScreen();
+			}
 			if (DesignConsoleButtonControl.DisplayOnce("Close"))
 			{
 				pendingChanges.Add(() => DesignConsoleToggler.DesignConsoleEnabled = false);
@@ -122,6 +152,7 @@
 			if (screens.Count == 1 && rootScene != SceneManager.GetActiveScene().handle)
 			{
 				screens[0] = createMainScreen();
+				scrollPosition = Vector2.zero;
 				rootScene = SceneManager.GetActiveScene().handle;
 			}
 		}
